The matchmaking animation has no ending. Pointers keep hopping to random targets and points keep blinking until the object is disabled, so when a match is found the screen can only cut the effect off. Let the calling code name a point on which the search should end: the pointer already flying lands, the next one visibly travels to that point, its red marker stays lit, blinking dies out and the caller is told. A request that cannot be honoured should be refused. Showing the object again starts a fresh search. Without a request, nothing changes.

The animation sustains itself through two loops. AnimationPoint reschedules itself after each short wait, and its own summary says blinking goes on until the object is disabled. The pointer side has OnComlete, which blinks the reached target and calls RandomSelectedPoint at once, so every arrival launches the next flight. Neither loop has an exit condition, and that is the whole cause: there is no state that says the search is over.

There is also no way to say where it should be over. RandomSelectedPoint draws an index and accepts it only if it is idle, differs from _selectedIndex and passes IndexIsLimits. A caller who knows which point stands for the opponent has nothing to pass that index to. Disabling the object is the only ending, and it takes the whole effect off the screen at the moment it ought to pay off.

I add one public method, FinishOnPoint, taking an index and an optional callback. It only records the request. The pointer in the air completes its flight, and the request is read where the next target is chosen. Redirecting a pointer midway would mean killing a relative move, its delayed fade and the busy-flag timing attached to it, all to gain a fraction of a flight. Waiting for the natural arrival leaves those pieces alone.

When a request is pending, RandomSelectedPoint takes that index without the three tests. They exist to make random hops look lively, and here they would get in the way. Suppose the current target is 5, the scope is 2 and the caller wants 6. Under the present condition 3 to 7 are rejected, so 6 cannot follow 5 at all, and random draws would reach it only by luck later. With the new branch, the arrival at 5 is followed directly by a flight to 6.

Both routes then need the same three steps: set _selectedIndex, mark the point busy, start WaitTimeToClosePointer. I move those into a small SelectPoint so the requested target and the random one cannot drift apart. The random route keeps its condition and its redraw exactly as they are.

The last flight has one visual trap. The start point is drawn from all points, and the existing comment admits it may be the target itself, giving zero distance and zero move time. Among constant hops that is easy to miss, but on the final one the pointer would simply appear on the spot. So for the requested target I draw from one fewer index and step over the target. With ten points and target 4, the draw is 0 to 8: 3 stays 3, 4 becomes 5 and 8 becomes 9. Ordinary flights still draw from every point, and with a single point there is no other start, so the old draw applies there too.

Arrival has to be tied to the flight that made it. OnComlete takes no argument today and relies on _selectedIndex, which names the latest target. A tween can outlive a disable, as the comment in OnComlete says, so a leftover one might land after the object is shown again while _selectedIndex already names something else. If the end were decided from _selectedIndex, such a landing could end the search before the right pointer arrives. I therefore pass the flight's own index and compare that with the request. The ordinary blink line keeps using _selectedIndex, since its behaviour is not what this change is about.

Ending the search means setting a finished flag, keeping the point busy, lighting its marker and calling back. Lighting a marker currently lives inside WaitTimeToClose, together with its creation on first use. I pull that into ShowRed so the final point can be lit without also starting the 0.8 s timer that puts it out. The requested point may never have blinked before, so the lazy creation has to be shared and not assumed done.

There is a subtler clash with that timer. The requested point may already be blinking when it is chosen. If that blink starts 0.5 s before the pointer lands, the present tail of WaitTimeToClose would hide the marker 0.3 s after the landing, and the ending would go dark. After the wait I check whether the search has finished on this very index and leave the marker alone if so. Blinks on other points still close normally, so the rest of the board settles within 0.8 s.

AnimationPoint gets its exit at the top, before OpenOneRandomPoint. The coroutine already waiting when the pointer lands wakes and starts AnimationPoint once more, and that run sees the finished flag and ends without opening another point or rescheduling. Its summary is no longer true as written, so I correct it, and the header comment gains a sentence about the ending.

FinishOnPoint returns a bool. It refuses an index outside the point list, a call while the component is not active and enabled, and a call after the search has already ended. Testing isActiveAndEnabled first also keeps a call on an object that has never been shown away from a point list that Awake has not filled. A second request before the ending replaces the first, callback included: a pointer heading for the old choice lands as an ordinary hop and the next one goes to the new choice. If the pointer in the air is already heading for the requested point, its landing is the ending.

OnEnable must forget all of this before it starts its coroutines, otherwise a second showing would stop blinking on its first step and its flights would never chain. Resetting the index, the callback and the flag there gives every showing a fresh search. It also means a request cut off by hiding the object is dropped and its callback never runs, which I state in the method's summary, because a caller waiting on it needs to know.

I invoke the callback last, after the state is settled and the field is cleared, so a handler may hide the object or make another call safely. Its type is written as System.Action in full, because importing the System namespace would make the bare Random calls ambiguous between Unity's class and the standard one. The index follows the order of the images gathered from pointParent; callers probably know that order from the scene, but it is worth checking when one is wired up.

A play mode test should pin down the ending. Request a point inside the reject scope of the current target, and expect the callback exactly once, the marker still active more than 0.8 s later, and no other marker active by then. A variant should request a point that is mid-blink. Further cases are refusal of -1 and of the point count, replacement of a pending request, and hiding then showing the object, after which hops continue and the old callback stays silent. With no request, the finish index stays at -1, which no flight index equals, so arrivals keep chaining as they do now.

@@ -5,6 +5,8 @@
  * exclusion range around the target are copied from the MatchMakingController in Awake. Pointers
  * are pooled in _pointerList with busy flags in the parallel _isPlayingPointerList; points have
  * busy flags in _isPlayingList and lazily created markers in _redList, all indexed alike.
+ * FinishOnPoint ends the search: the next pointer flies to the requested point, whose marker
+ * then stays lit while the blinking dies out.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +33,18 @@
     private int _pointerRejectScope = 0;
     private List<bool> _isPlayingPointerList = new List<bool>();
     private List<GameObject> _pointerList = new List<GameObject>();
+    /// <summary>
+    /// Point on which the search should end, or -1 while none is requested.
+    /// </summary>
+    private int _finishIndex = -1;
+    /// <summary>
+    /// Called once when the pointer reaches the requested point; may be null.
+    /// </summary>
+    private System.Action _onFinished;
+    /// <summary>
+    /// True from the arrival at the requested point until the next enable.
+    /// </summary>
+    private bool _isFinished = false;
     private void Awake()
     {
         _pointerSpeed = matchMakingController.pointerSpeed;
@@ -53,10 +67,15 @@
 
     /// <summary>
     /// Pointer and point busy flags are cleared and the red markers hidden, because coroutines stop
-    /// when the object is disabled, which can leave them busy or shown.
+    /// when the object is disabled, which can leave them busy or shown. A finish requested or
+    /// reached before the disable is forgotten, so each enable starts a fresh search.
     /// </summary>
     void OnEnable()
     {
+        _finishIndex = -1;
+        _onFinished = null;
+        _isFinished = false;
+
         for (int i = 0; i < _isPlayingPointerList.Count; i++)
         {
             _isPlayingPointerList[i] = false;
@@ -75,10 +94,15 @@
 
     /// <summary>
     /// Reschedules itself every 0.125 to 0.25 s by starting a new coroutine, so blinking continues
-    /// until the object is disabled.
+    /// until the search has finished or the object is disabled.
     /// </summary>
     IEnumerator AnimationPoint()
     {
+        if (_isFinished)
+        {
+            yield break;
+        }
+
         OpenOneRandomPoint();
         float random = Random.Range(0.125f, 0.25f);
         yield return new WaitForSeconds(random);
@@ -105,10 +129,8 @@
         }
     }
 
-    IEnumerator WaitTimeToClose(int index)
-    {
-        _isPlayingList[index] = true;
-
+    void ShowRed(int index)
+    {
         // The marker is created under the point on first use and reused afterwards.
         if (_redList[index] == null)
         {
@@ -118,7 +140,20 @@
             _redList[index] = red;
         }
         _redList[index].SetActive(true);
+    }
+
+    IEnumerator WaitTimeToClose(int index)
+    {
+        _isPlayingList[index] = true;
+        ShowRed(index);
         yield return new WaitForSeconds(0.8f);
+
+        // A blink begun before the last pointer landed must not put out the final marker.
+        if (_isFinished && index == _finishIndex)
+        {
+            yield break;
+        }
+
         _isPlayingList[index] = false;
         _redList[index].SetActive(false);
     }
@@ -163,8 +198,42 @@
         return _pointerList[indexP];
     }
 
+    /// <summary>
+    /// Makes the point the current target and sends a pointer to it.
+    /// </summary>
+    void SelectPoint(int index)
+    {
+        _selectedIndex = index;
+        // Marked busy so the blinking skips it while the pointer travels.
+        _isPlayingList[index] = true;
+        StartCoroutine(WaitTimeToClosePointer(index));
+    }
+
+    /// <summary>
+    /// Draws the point a pointer starts from. The flight to the requested last point never starts
+    /// on that point, so that it can be seen; other flights may start anywhere.
+    /// </summary>
+    int RandomStartPoint(int targetIndex)
+    {
+        if (targetIndex != _finishIndex || _pointList.Length < 2)
+        {
+            return Random.Range(0, _pointList.Length);
+        }
+
+        // Example: target 4 of 10 points draws 0 to 8, and 4 to 8 are moved up to 5 to 9.
+        int n = Random.Range(0, _pointList.Length - 1);
+        return n < targetIndex ? n : n + 1;
+    }
+
     void RandomSelectedPoint()
     {
+        // A requested last point is taken as it is, even if it is blinking or close to the
+        // current target.
+        if (_finishIndex >= 0)
+        {
+            SelectPoint(_finishIndex);
+            return;
+        }
 
         int n = Random.Range(0, _pointList.Length);
 
@@ -172,11 +241,7 @@
         // plus or minus _pointerRejectScope. Example: current 5 with scope 2 rejects 3 to 7.
         if (!_isPlayingList[n] && n != _selectedIndex && IndexIsLimits(n))
         {
-
-            _selectedIndex = n;
-            // Marked busy so the blinking skips it while the pointer travels.
-            _isPlayingList[n] = true;
-            StartCoroutine(WaitTimeToClosePointer(n));
+            SelectPoint(n);
         }
         else
         {
@@ -219,9 +284,9 @@
                 _isPlayingPointerIndex = i;
             }
         }
-        // This local shadows the field; the start point may be the target itself, which gives zero
-        // distance and zero move time.
-        int _randomIndex = Random.Range(0, _pointList.Length);
+        // This local shadows the field; except on the last flight the start point may be the target
+        // itself, which gives zero distance and zero move time.
+        int _randomIndex = RandomStartPoint(index);
         thisPointer.transform.localPosition = _pointList[_randomIndex].transform.localPosition;
         thisPointer.GetComponent<CanvasGroup>().alpha = 1;
         Vector3 target = _pointList[_selectedIndex].transform.localPosition;
@@ -238,7 +303,7 @@
         // A relative move from the start point to the target; OnStepComplete calls OnComlete when
         // it arrives.
         thisPointer.transform.DOBlendableLocalMoveBy(move, moveTime, false)
-           .OnStepComplete(OnComlete);
+           .OnStepComplete(() => OnComlete(index));
 
         // The fade begins only after the move time.
         thisPointer.GetComponent<CanvasGroup>().DOFade(0, _pointerFadeTime).SetDelay(moveTime);
@@ -271,12 +336,63 @@
         return true;
     }
 
-    void OnComlete()
+    /// <summary>
+    /// Asks the search to end on the point with this index, counted in the order of the images
+    /// under pointParent. The pointer in flight lands first, then one flies to the point, its
+    /// marker stays lit and onFinished is called. A later call before that replaces the request.
+    /// Returns false if the index is out of range, the animation is not active or the search has
+    /// already finished. Disabling the object drops the request without calling onFinished.
+    /// </summary>
+    public bool FinishOnPoint(int index, System.Action onFinished = null)
+    {
+        if (!isActiveAndEnabled || _isFinished)
+        {
+            return false;
+        }
+
+        if (index < 0 || index >= _pointList.Length)
+        {
+            return false;
+        }
+
+        _finishIndex = index;
+        _onFinished = onFinished;
+        return true;
+    }
+
+    void FinishSearch(int index)
+    {
+        _isFinished = true;
+        _isPlayingList[index] = true;
+        ShowRed(index);
+
+        // Called last, because the callback may disable the object.
+        System.Action onFinished = _onFinished;
+        _onFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    void OnComlete(int index)
     {
         // The tween can finish after the object is disabled, and starting a coroutine on an
         // inactive object fails, so nothing more is started then.
         if (!this.gameObject.activeInHierarchy)
         {
+            return;
+        }
+
+        // A pointer that lands after the end of the search starts nothing new.
+        if (_isFinished)
+        {
+            return;
+        }
+
+        if (index == _finishIndex)
+        {
+            FinishSearch(index);
             return;
         }
 
